The EmpBulletDistort effect fails silently when it is set up wrongly. If InitConstants or RandomParticle gets a selector other than the two the effect knows, nothing is assigned. The ranges or particle values from an earlier call stay in place, and InitConstants still rescales the lifetimes. A NaN or infinite rotation, scale or position also flows straight into every lifetime, scale and spawn position, and nothing reports it.

Both cases should fail at once with a clear exception that names the effect, the method or field, and the bad value. The header and inline comments should be updated to describe these rules.

InitConstants switches on selector and handles only case 1 and case 2. There is no default branch, so any other selector falls through and assigns nothing. The step after the switch still runs: a nonzero rotation multiplies maxLifeTime and minLifeTime. The effect ends up with whatever ranges an earlier selector left, and the lifetimes get scaled again on top. RandomParticle has the same shape. Case 1 and case 2 share one body, and any other selector leaves every p-field (pLifeTime, pVelocity, pPosition, pScale and the rest) at its value from the previous particle. Neither method reports the mistake.

Here is a concrete case. Suppose the effect was last set up with selector 2 and rotation 0.5. The lifetimes are then 0.8 × 0.5 = 0.4. A later call to InitConstants(3) with the same rotation skips the switch and halves them again to 0.2, while scale, rotation speed and texture stay those of case 2. A following RandomParticle(3) repeats the last particle exactly. Under the new lines the first call throws an ArgumentOutOfRangeException. It names selector, carries the value 3, and says that EmpBulletDistort.InitConstants supports selectors 1 to 2.

The constructor already sets diferents to 2, and its comment says this matches the number of cases InitConstants handles. That field is the natural bound for the check: a valid selector lies between 1 and diferents inclusive. Using the field instead of a literal 2 keeps the message and the check correct if a third layer is ever added along with a higher diferents. The base class probably loops selectors from 1 up to diferents, since the cases are numbered 1 and 2. Every selector it passes today should therefore still pass. That assumption is worth a look in the base class, and a test should confirm that selectors 1 and 2 run exactly as before.

The second weakness concerns the float inputs that feed the ranges. The lifetime step tests rotation != 0f, and that test is true for NaN. A NaN rotation therefore turns both lifetimes into NaN. In case 1 the same rotation goes through Helper.RotateVector, which probably also gives NaN spawn positions. Case 1 builds every scale bound from scale.X, and one pMinScale component from scale.Y. Case 2 builds its bounds from scale * 12. So a NaN or infinite scale.X reaches every particle's size. Case 1 also copies position.X and position.Y into the position range. None of these produces an exception today. The particles are simply invisible or misplaced, and the cause is far from the symptom.

I want these checks at the top of InitConstants, before the switch. A default branch alone would catch a bad selector too late: case 1 has already used rotation by then, and the lifetime step runs after the switch anyway. Checking first means nothing is written to the ranges when the setup is rejected. The effect then keeps whatever state it had, instead of ending half-updated. The selector check comes first, so an unknown selector is reported as a selector problem even when the other fields are also bad.

For the field checks I use InvalidOperationException rather than an argument exception. Rotation, scale and position are not parameters of InitConstants. They are state that the caller set on the effect beforehand, so the object itself is in an unusable state. The message names the effect, the field and its value. For a NaN rotation it reads "EmpBulletDistort cannot set up its ranges: rotation is NaN." The same shape covers scale.X, scale.Y, position.X and position.Y.

Position is checked only for selector 1, because case 2 never reads position. Rejecting a case 2 setup over a field it does not use would be a false alarm. Scale and rotation are read by both cases: scale directly, rotation through the lifetime step. So those two are checked for every valid selector.

I do not reject negative or zero values. Rotation is an angle, and a bullet pointing one way can legitimately carry a negative rotation. That makes the lifetime product negative, which is odd, but it is the current behaviour for a legal input, and turning it into an exception could break gameplay. A zero or negative scale is similar: it gives tiny or mirrored sprites, not a broken state. Only NaN and infinity are unambiguous errors, so only they are rejected.

I also leave the inverted start-time range (minStartTime 0.3, maxStartTime 0) and the scale.Y in pMinScale.X untouched. They may be deliberate tuning, and changing them would alter visible results, which this work must not do. The same applies to case 1 converting the existing speed fields with Helper.ResolutionFix without ever assigning them.

The implementation needs two small private helpers at the end of the class. CheckSelector takes the selector and the calling method's name, so the message says whether InitConstants or RandomParticle received the bad value. CheckFinite is static, takes a float and a field name, and uses float.IsNaN and float.IsInfinity. ArgumentOutOfRangeException and InvalidOperationException live in System, which the file does not import yet, so a using System line joins the other usings. RandomParticle only needs the selector check at its top, because it draws solely from ranges that InitConstants has already validated.

Several comments have to follow. The header comment gains a sentence saying that unknown selectors and non-finite inputs throw. The constructor comment on diferents mentions that both methods reject selectors outside 1 to diferents. The comment on the lifetime scaling notes that rotation is already known to be finite at that point. The existing example (rotation 0.5 turns 1.2 into 0.6) stays true, and rotation 0 still leaves the lifetimes as set.

Behaviour for valid input does not change. Take selector 1 with rotation 0 and scale (0.5, 0.5). It passes every check, sets the lifetimes to 1.2 and the scale bounds to 9.5, and skips the rotation step, exactly as now. RandomParticle(1) then draws its values as before. The only new outcomes are the two exception types, and they are raised only for inputs that previously produced stale or NaN particles.

Tests should cover several cases. Selectors 0 and 3 throw ArgumentOutOfRangeException from both methods. NaN or infinite rotation or scale throws InvalidOperationException for selectors 1 and 2, and a NaN position throws for selector 1 but not for selector 2. A rejected call leaves the lifetimes unchanged, and normal setups keep their current lifetimes and scales.

@@ -4,7 +4,10 @@
  * each particle's values from those ranges. Layer 1 spins at 50 and layer 2 at -50, so the two
  * overlays turn in opposite directions. After either layer is set up, a nonzero rotation also
  * multiplies both lifetimes.
+ * A selector outside 1 to diferents, or a NaN or infinite rotation, scale or position, throws
+ * before any range is touched, instead of leaving stale or NaN values behind.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +25,7 @@
         public EmpBulletDistort()
         {
             // Set to 2, the same as the number of selector cases InitConstants handles.
+            // InitConstants and RandomParticle reject any selector outside 1 to diferents.
             diferents = 2;
         }
         public override void InitConstants(int selector)
@@ -29,6 +33,18 @@
             /*
                  * start times // dies times
                  */
+            // Reject bad input before any range is written, so a failed setup leaves the
+            // effect as it was instead of half updated.
+            CheckSelector(selector, "InitConstants");
+            CheckFinite(rotation, "rotation");
+            CheckFinite(scale.X, "scale.X");
+            CheckFinite(scale.Y, "scale.Y");
+            if (selector == 1)
+            {
+                // Only case 1 copies the emitter position into the spawn ranges.
+                CheckFinite(position.X, "position.X");
+                CheckFinite(position.Y, "position.Y");
+            }
             switch (selector)
             {
                 case 1:
@@ -89,7 +105,8 @@
                     break;
             }
             // A nonzero rotation multiplies both lifetimes, e.g. rotation 0.5 turns case 1's 1.2
-            // into 0.6; at 0 the lifetimes stay as set.
+            // into 0.6; at 0 the lifetimes stay as set. rotation is known to be finite here, so
+            // the lifetimes cannot become NaN or infinite.
             if (rotation != 0f)
             {
                 maxLifeTime *= rotation;
@@ -98,6 +115,7 @@
         }
         protected override void RandomParticle(int selector)
         {
+            CheckSelector(selector, "RandomParticle");
             switch (selector)
             {
                 case 1:
@@ -124,5 +142,27 @@
                     }
             }
         }
+
+        // Throws when the selector is not one of the cases this effect knows, instead of
+        // silently keeping the ranges or particle values from an earlier call.
+        private void CheckSelector(int selector, string method)
+        {
+            if (selector < 1 || selector > diferents)
+            {
+                throw new ArgumentOutOfRangeException("selector", selector,
+                    "EmpBulletDistort." + method + " supports selectors 1 to " + diferents + ".");
+            }
+        }
+
+        // Throws when a field that feeds the spawn ranges is NaN or infinite, since such a value
+        // would spread into every lifetime, position or scale drawn from those ranges.
+        private static void CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    "EmpBulletDistort cannot set up its ranges: " + name + " is " + value + ".");
+            }
+        }
     }
 }
